When several scene objects share a name, commands can only ever reach the first one. `show`, `enter`/`exit`, `Object.Method` targets and object-valued arguments all resolve a name to its first match. A second or third copy, such as a duplicated pickup or button, cannot be inspected or driven from a script.

Commands should be able to address a later object with a repeated name by a zero-based position written after the name, for example `Coin[1]`. Plain names must behave exactly as they do today. Asking for a position beyond the existing copies should give an error that says how many copies exist.

Every path that turns a word into a scene object goes through `Find`. The `show` case, both words of `enter`/`exit`, the `call[0]` target of a method call, and the `GameObject`, component and `Material` branches of `Convert` all use it. `Find` is a single `Engine.Objects.First(o => o.name == name)`, and its own comment admits that the first object wins when names repeat. That is the entire gap. Duplicated prefabs are common in a game scene, and a transcript-driven test has no way to name the later copies, so their behaviour cannot be checked at all.

Because `Find` is the single choke point, the fix belongs there. It then applies uniformly to commands, trigger messages and arguments without touching their call sites. I considered a separate built-in word that selects an object by index. That would only help the command target, though, and not arguments such as a component parameter or the collider in `enter`. A suffix on the name itself works everywhere a name is accepted.

For the form I pick `Name[n]`. It contains no space, so it survives the `Split(' ')` in `Execute` as one word. It contains no dot, so `words[0].Split('.')` still yields the object part and the method part, and `Coin[1].Collect` splits into `Coin[1]` and `Collect`. It also contains no comma, so it cannot be confused with the `x,y,z` vector and colour syntax in `Convert`. The index is zero-based, which matches the C# the scripts are written against. It counts objects in the order `Engine.Objects` yields them, the same order that already decides which object counts as "first".

Compatibility matters here. An object might already be named something like `Slot[0]`, and today that exact name finds it. So the new lookup first checks whether any object carries the exact word as its name. The index is interpreted only when none does. A word without the bracket suffix, or one whose brackets don't hold a non-negative integer, falls through to the unchanged `First` call. That means it throws the same exception and prints the same error text as now. Parsing lives in a small helper that rejects a `[` at position zero, a missing closing `]`, non-numeric contents and negative numbers. The `index >= 0` check is needed because `int.TryParse` accepts `-1`.

When the index is valid but too large, `First` would not be involved. I throw an `InvalidOperationException` whose message names the requested word and the number of objects with the base name. `Main` prints that message through its existing `error:` catch, and the loop carries on. The same message also covers a base name with no matches at all, which reports `only 0`.

Take a scene with two objects named `Coin`. Today `show Coin[1]` calls `First` with the literal name `Coin[1]`, finds nothing, and prints `error: Sequence contains no matching element`. With the indexed lookup it prints the second Coin's tree, and `show Coin[0]` prints the same tree as `show Coin`. `show Coin[2]` prints `error: no object Coin[2], only 2 named Coin`. `enter Player Coin[1]` sends `OnTriggerEnter` to the second coin with Player's collider. A component-typed argument written `Coin[1]` hands over the second coin's component.

Beyond `Find`, only documentation needs updating. The `Execute` summary should mention the indexed form next to its example. The `enter`/`exit` comment should note that either word may carry an index. The `Convert` summary says a component word "names an object", and that now includes the indexed form. The comment in `Find` about the first match winning stays true for plain names, so I keep it and add the exact-name precedence rule.

A test should pin down several cases. Indexed lookup should reach the second of two same-named objects. `[0]` should equal the plain name. An out-of-range index should produce the counted error. A plain missing name should still produce the old error. An object whose real name ends in `[0]` should still be found by that exact name.

@@ -49,6 +49,8 @@
     /// Splitting drops empty entries, so runs of spaces collapse. The built-in words are wait,
     /// show, enter and exit, and any other first word is read as Object.Method followed by
     /// arguments. Example: "enter Player Roof" sends OnTriggerEnter to Roof with Player's Collider.
+    /// Wherever an object is named, "Name[n]" picks the object at zero-based position n among
+    /// those called Name, so "show Coin[1]" shows the second Coin.
     /// </summary>
     public static void Execute(string line)
     {
@@ -68,7 +70,7 @@
             case "enter":
             case "exit":
                 // words[1] names the object that enters or leaves and words[2] names the object
-                // that receives the trigger message.
+                // that receives the trigger message. Either may carry an index such as "Coin[1]".
                 Find(words[2]).SendMessage(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", Find(words[1]).GetComponent<Collider>());
                 Engine.Frame();
                 return;
@@ -116,14 +118,42 @@
 
     private static GameObject Find(string name)
     {
-        // When names repeat, the first object with the name wins. A missing name makes First
-        // throw.
+        // An exact name is looked up first, so an object whose own name ends in brackets is still
+        // found as before. When names repeat, the first object with the name wins. A missing name
+        // makes First throw.
+        if (!Engine.Objects.Any(o => o.name == name) && TrySplitIndex(name, out string baseName, out int index))
+        {
+            // "Coin[2]" is the third object named Coin, counted in the order Engine.Objects holds
+            // them, so later copies of a repeated name can be reached.
+            GameObject[] matches = Engine.Objects.Where(o => o.name == baseName).ToArray();
+            if (index >= matches.Length)
+            {
+                throw new InvalidOperationException("no object " + name + ", only " + matches.Length + " named " + baseName);
+            }
+            return matches[index];
+        }
         return Engine.Objects.First(o => o.name == name);
+    }
+
+    private static bool TrySplitIndex(string name, out string baseName, out int index)
+    {
+        // Only a non-negative whole number in trailing brackets after a non-empty name counts as
+        // an index; anything else is left to the plain lookup.
+        baseName = null;
+        index = 0;
+        int open = name.LastIndexOf('[');
+        if (open <= 0 || !name.EndsWith("]"))
+        {
+            return false;
+        }
+        baseName = name.Substring(0, open);
+        return int.TryParse(name.Substring(open + 1, name.Length - open - 2), out index) && index >= 0;
     }
 
     /// <summary>
     /// Enum names are parsed case-insensitively, so "easy" gives Difficulty.EASY. For a component
-    /// type, the word names an object and that object's component of the type is used. The word
+    /// type, the word names an object, optionally indexed as "Name[n]", and that object's
+    /// component of the type is used. The word
     /// made of two quote characters stands for an empty string, since an empty word cannot survive
     /// the split.
     /// </summary>
